The write operations on the WHSInventoryBuffer service handle a reply without a Result inconsistently, and none of them handles it well. Create, CreateMultiple, Update and Delete fail with a bare NullReferenceException that says nothing about what went wrong. UpdateMultiple quietly returns null, so a batch update whose outcome is unknown looks like a normal return value. Every write should fail the same clear way, naming the page and the operation, whenever the server does not confirm it. Read and ReadMultiple should keep returning null when nothing comes back.

Every method here builds the page URL and action, sends a typed request through CallWebService and unwraps one field of the typed reply. They differ in how they unwrap it. Create, CreateMultiple, Update and Delete dereference result.Result directly, so a reply whose Result is null throws a NullReferenceException from inside the service. UpdateMultiple uses result.Result?.WHSInventoryBufferList, so the same situation gives null. If result itself is null, all five throw a NullReferenceException, as the UpdateMultiple comment admits.

The read side returning null is reasonable. Read and ReadMultiple ask whether something exists, and "no Result" means "nothing found". The write side is different. A write that comes back without a Result has an unknown outcome: the server may or may not have stored the record. For single-record Create and Update that turns into an anonymous NullReferenceException, which a caller cannot tell apart from a bug in its own code. For UpdateMultiple it is worse. The program assigns result = await svc.UpdateMultiple(modified), so an unconfirmed batch update becomes a plain null value, and whatever uses that result next either fails far from the cause or treats the batch as having produced nothing. That silent null is the real defect. The vague exceptions in the other write methods are the same weakness in a milder form.

I want one rule for the write operations: no Result (or no reply at all) means failure, reported as an InvalidOperationException whose message names the page and the operation. I will put that rule in a small private static helper, RequireResult, generic over the Result type with a class constraint. Result must already be a reference type, because the existing code applies ?. to it and then reads a member directly, and that would not compile for a non-nullable struct. Each write method then calls RequireResult(result?.Result, "Create") or the matching operation name and reads its field from the value it returns. The ?. on result folds the "whole reply missing" case into the same check, so a null result no longer produces a NullReferenceException either. The message is built by plain concatenation: "WHSInventoryBuffer " + operation + " returned no result.".

I considered the other direction that the code itself suggests: make every method use ?. and return null, the way Read already does. That would make UpdateMultiple's behaviour the norm. It would be wrong for the callers. The program writes whsline = await svc.Create(whsline) and whsline = await svc.Update(whsline), so a null return would silently replace the caller's record with null, which is strictly worse than throwing. Delete returns a Boolean, so "null" would have to become false, and that would make "server did not answer" look like "server declined to delete". Throwing is the only uniform choice that loses no information.

Two examples. First, a reply to UpdateMultiple whose Result is null. Today the method returns null and the caller's result variable holds null. After the change, the call throws InvalidOperationException with the message "WHSInventoryBuffer UpdateMultiple returned no result.". Second, a reply to Create with no Result. Today the caller gets a NullReferenceException raised from inside the service method. After the change, it gets InvalidOperationException with "WHSInventoryBuffer Create returned no result.". When Result is present, both methods return exactly the field they return today, so whsline = await svc.Create(whsline) and the other success paths are unchanged.

Delete needs care. It returns result.Result.Deleted, and a Deleted value of false is a legitimate answer from the server. The helper only checks that the Result object exists. It never looks at Deleted, so false still comes back as false, and only a missing Result now throws InvalidOperationException instead of NullReferenceException. The comment above Delete's return already says a missing Result throws rather than returning false. I will keep that meaning and name the exception type.

The comments have to follow the code. Create's summary says a missing Result throws NullReferenceException, so it must name InvalidOperationException instead. The comment above UpdateMultiple's return describes the null-returning behaviour and its gap for a null result, and both statements become false, so it needs rewriting. Read's and ReadMultiple's comments describe returning null, which stays true because I leave those methods alone. The file header only says each method unwraps one field of the typed result, which is still accurate.

Edge cases. A caller passing an empty or null list to CreateMultiple or UpdateMultiple still sends it as today. The helper only judges the reply, not the request. If the server replies with a Result whose list field is null, the methods still return that null. That is the server answering with no records, not the server failing to answer, and I do not want to guess at its meaning. InvalidOperationException lives in System, which is already imported, so no new using is needed.

For a caller that deletes by first reading, as the program does with svc.Read(entryNo) followed by svc.Delete(read.Key), nothing changes here. Read still returns null when nothing is found, and guarding that belongs to the caller.

A test should pin down, for each of Create, CreateMultiple, Update, UpdateMultiple and Delete, that a reply with a null Result, and a null reply, raise InvalidOperationException with the operation's name in the message. It should also check that a populated Result returns the same object as before, and that Delete with Deleted set to false returns false without throwing. Read and ReadMultiple should still return null for a missing Result. Driving this probably needs a test double around CallWebService, and whether that method can be overridden still has to be checked.

@@ -18,8 +18,8 @@
     public class WHSInventoryBufferService: NavWsService
     {
         /// <summary>
-        /// Returns the record from the server's reply, not the instance passed in; if the reply has
-        /// no Result, this throws NullReferenceException.
+        /// Returns the record from the server's reply, not the instance passed in; if the reply or
+        /// its Result is missing, this throws InvalidOperationException naming the operation.
         /// </summary>
         public async Task<WHSInventoryBuffer> Create(WHSInventoryBuffer record)
         {
@@ -30,7 +30,7 @@
             // creating it.
             requestBody.Params.WHSInventoryBuffer = record;
             Create_ResultBody result = await CallWebService<Create_RequestBody, Create_ResultBody>(url, actionUrl, requestBody);
-            return result.Result.WHSInventoryBuffer;
+            return RequireResult(result?.Result, "Create").WHSInventoryBuffer;
         }
         public async Task<List<WHSInventoryBuffer>> CreateMultiple(List<WHSInventoryBuffer> list)
         {
@@ -39,7 +39,7 @@
             CreateMultiple_RequestBody requestBody = new CreateMultiple_RequestBody();
             requestBody.Params.WHSInventoryBufferList = list;
             CreateMultiple_ResultBody result = await CallWebService<CreateMultiple_RequestBody, CreateMultiple_ResultBody>(url, actionUrl, requestBody);
-            return result.Result.WHSInventoryBufferList;
+            return RequireResult(result?.Result, "CreateMultiple").WHSInventoryBufferList;
         }
         public async Task<WHSInventoryBuffer> Update(WHSInventoryBuffer record)
         {
@@ -48,7 +48,7 @@
             Update_RequestBody requestBody = new Update_RequestBody();
             requestBody.Params.WHSInventoryBuffer = record;
             Update_ResultBody result = await CallWebService<Update_RequestBody, Update_ResultBody>(url, actionUrl, requestBody);
-            return result.Result.WHSInventoryBuffer;
+            return RequireResult(result?.Result, "Update").WHSInventoryBuffer;
         }
         public async Task<List<WHSInventoryBuffer>> UpdateMultiple(List<WHSInventoryBuffer> list)
         {
@@ -57,9 +57,9 @@
             UpdateMultiple_RequestBody requestBody = new UpdateMultiple_RequestBody();
             requestBody.Params.WHSInventoryBufferList = list;
             UpdateMultiple_ResultBody result = await CallWebService<UpdateMultiple_RequestBody, UpdateMultiple_ResultBody>(url, actionUrl, requestBody);
-            // Unlike Update and CreateMultiple, a missing Result yields null here instead of
-            // throwing; the ?. does not guard against result itself being null.
-            return result.Result?.WHSInventoryBufferList;
+            // Like the other write operations, a missing reply or Result means the batch was not
+            // confirmed, so it throws instead of handing back null as if nothing happened.
+            return RequireResult(result?.Result, "UpdateMultiple").WHSInventoryBufferList;
         }
 
         public async Task<WHSInventoryBuffer> Read(Int32 entryNo)
@@ -97,9 +97,22 @@
             Delete_RequestBody requestBody = new Delete_RequestBody();
             requestBody.Params.Key = key;
             Delete_ResultBody result = await CallWebService<Delete_RequestBody, Delete_ResultBody>(url, actionUrl, requestBody);
-            // Returns the server's Deleted flag; a reply without Result throws rather than
-            // returning false.
-            return result.Result.Deleted;
+            // Returns the server's Deleted flag; a reply without Result throws
+            // InvalidOperationException rather than returning false.
+            return RequireResult(result?.Result, "Delete").Deleted;
+        }
+
+        /// <summary>
+        /// Write operations only succeed when the server's reply carries a Result; a missing reply
+        /// or Result means the outcome is unknown, so it is reported instead of being unwrapped.
+        /// </summary>
+        private static TResult RequireResult<TResult>(TResult value, string operation) where TResult : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("WHSInventoryBuffer " + operation + " returned no result.");
+            }
+            return value;
         }
     }
 }
